Very long log lines are cut off in logcat. A single logcat entry only holds about 4 KB, so the tail of a long message or dump is silently lost from the device log, even though the debug log file gets it whole. Long lines should reach logcat complete, split into several entries and preferably broken at existing line breaks, while short lines stay exactly as they are today.

Both `Logging_WriteLine` and `Logging_Device` pass their text to `Log.Debug(TAG, ...)` in a single call. Logcat caps one entry at roughly 4 KB, and anything past that is dropped without notice. `Logging_WriteLine` also hands the text to `MainActivity.Instance?.DoDebugLogging(cat, message)`, so only the logcat copy is affected. That copy is still the one a developer reads live and the only one that exists when no activity is running. A message holding a response body or a stack trace is where this truncation hurts most.

I want one private static helper that both methods call in place of their direct `Log.Debug`. Patching each call site on its own would mean writing the splitting logic twice. A new public method on the class would not help either, because callers reach this class through `IHelpers`. The helper keeps the current single call whenever the line is null or at most 4000 characters. That means every short line, which is nearly all of them, produces exactly the same output as now. A null passed to `Logging_Device` also behaves as before. Longer lines go out as consecutive entries of at most 4000 characters, and 4000 leaves some headroom under the cap for the tag and header. Inside each piece I look backward for the last `'\n'` and break there when it lies after the start of the piece, then skip that newline so the next entry does not begin with a blank line. If there is no line break in the piece, it is cut at the hard limit.

Here is how two inputs behave. `Logging_Device` with 9000 characters and no newlines is one entry today and loses everything past the cap. With the change it is three entries of 4000, 4000 and 1000 characters. `Logging_WriteLine("Net", m)` with a 5000-character `m` builds a 5006-character line because of the `"[Net] "` prefix. That gives two entries of 4000 and 1006 characters, and only the first carries the prefix. If that line holds a newline at index 3500, the first entry is the 3500 characters before it and the second starts right after it, so the second is 1505 characters long.

There are a few edge cases. A line that starts with `'\n'` cannot break at index 0, because `lineBreak > start` rules that out, so with no later line break in the piece it is taken at full length, and it never comes out empty. The limit counts UTF-16 characters, while logcat counts bytes, so a line made mostly of multi-byte characters could still be clipped. That is acceptable for a debug aid, and the cost of measuring encoded bytes does not seem worth it. The `LastIndexOf(char, startIndex, count)` call searches exactly the range from `start` to `start + length - 1`, so it never looks past the current piece.

A test should check the following. A line of exactly 4000 characters produces one entry and 4001 produces two. The pieces put back together, with the skipped newlines restored, equal the original text. A break lands on the last newline inside a piece rather than on the first.

@@ -26,7 +26,7 @@
         public void Logging_WriteLine(string cat, string message)
         {
             // Example: category "Net" and message "up" give "[Net] up".
-            Log.Debug(TAG, "[" + cat + "] " + message);
+            WriteToLogcat("[" + cat + "] " + message);
             // With no activity, the line reaches logcat only.
             MainActivity.Instance?.DoDebugLogging(cat, message);
         }
@@ -40,7 +40,35 @@
 
         public void Logging_Device(string message)
         {
-            Log.Debug(TAG, message);
+            WriteToLogcat(message);
+        }
+
+        const int LogcatChunkLength = 4000;
+
+        static void WriteToLogcat(string line)
+        {
+            // Logcat cuts a single entry off at about 4 KB, so longer lines go out in pieces,
+            // broken at the last line break inside a piece where there is one.
+            if (line == null || line.Length <= LogcatChunkLength)
+            {
+                Log.Debug(TAG, line);
+                return;
+            }
+            int start = 0;
+            while (start < line.Length)
+            {
+                int length = Math.Min(LogcatChunkLength, line.Length - start);
+                if (start + length < line.Length)
+                {
+                    int lineBreak = line.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak > start)
+                        length = lineBreak - start;
+                }
+                Log.Debug(TAG, line.Substring(start, length));
+                start += length;
+                if (start < line.Length && line[start] == '\n')
+                    start++;
+            }
         }
 
         public string GetVersionNumber()
